The scripted-engine half of the RMEP client tests is one long scenario. A failure early on hides everything after it and leaves a client running that nobody disconnects. The engine also believes whatever the client sends: a request with no CSeq or a wrong trailer passes, and a silent client hangs the run. Split the scenario into separate tests that always disconnect their client, keep every present check, and fail on badly framed or missing requests. Also cover replies cut at each framing boundary, and a client that serves new requests after a dropped connection.

The scripted half of these tests does a lot in one method. ParsesSplitNonAsciiAndMalformedFramesAndMatchesRepliesByCSeq negotiates a version over a split frame, answers two requests in reverse order, sends a FAULT, then drops the socket with a request open. Those are separate promises of the client, but they share one fate: if the accented version string is misparsed, nothing is learned about CSeq matching or about DISCONNECT.

The early exit has a second cost. client.Disconnect() is the last statement inside the using block, so a failed assertion skips it while the engine is still disposed. The opening comment says the client reconnects by itself when a new engine opens the same port, so an abandoned client probably keeps trying in the background while later tests run. ConnectionProbe counts global notifications, which makes a stray client a plausible source of confusing second failures.

The engine's reading side is too trusting. ReadRequest starts cseq at 0 and returns it whether or not a CSeq token was there. It then discards size + 4 bytes without looking at any of them. A script that is meant to pin down framing therefore pins down almost nothing about the frames the client writes.

Take a request whose header says CSeq:7 PayloadSize:2, whose payload is {} and whose trailer is a single "\r\n" instead of two. Today the loop takes six bytes: the two payload bytes, the two trailer bytes that exist, and two more from whatever comes next. If another request follows, its first word loses two letters, and nobody notices, because the token loop only looks for MsgId:, CSeq: and PayloadSize:. With the new lines the payload loop takes two bytes, the first two trailer characters match, and the third either differs from '\r' and fails or never arrives and ends in a wait.

The other example is a header without any CSeq token. Today the method hands back 0 and the test goes on to answer CSeq 0, so the symptom is a reply handler that never fires, far from the cause. With cseq as a nullable int that starts at null, the assertion fails at once and prints the header. I do not make PayloadSize mandatory: the present comment deliberately lets a missing one stay 0, and a request without a payload may legitimately leave it out.

Blocking is the third weakness. Accept calls AcceptSocket directly, and ReadByte calls Receive directly, so a client that never connects, or connects and stays silent, stops the run instead of failing a test. The comment in ReadRequest(string) admits as much, since the assertion there only fires once the socket closes. I want both to go through Wait.Until, which these tests already use for every other condition. It probably carries a time limit, which still has to be checked, because the benefit rests on it.

For the byte read I use Poll with SelectRead rather than checking Available. Poll is also true when the peer has closed, so Receive still returns 0 and the existing assertion still reports a closed connection; Available would stay at 0 and turn a clear failure into a slow one. A ReceiveTimeout on the socket would work too, but it brings a second timeout value, and it would not help Accept. I poll once before calling Wait.Until so that bytes already buffered do not depend on how that helper paces itself.

To split the scenario I need a shared start and a reliable end. A try/finally in each test would do, but every one would repeat the connect, accept and version exchange. I prefer a small disposable ScriptedSession that owns the engine and the client. Its Dispose disconnects the client first and then closes the engine, which is the order the long test follows when it succeeds.

The constructor of that session only creates the client and calls Connect. Accepting happens in AcceptVersionRequest, because accepting can now fail, and an exception thrown in a constructor would leave the using statement with nothing to dispose, which is the very leak I am trying to close. AcceptVersionRequest returns the same tuple that the framing test reads now, so that test can go on scripting its own odd reply. Negotiate builds on it with a plain one for the tests that do not care about the handshake.

The existing checks move without being weakened. The Version_Request check goes into AcceptVersionRequest and so runs in every scripted test. The RTMEVersion check stays with the split and malformed frames, the reverse-order answers and the FAULT stay together, and DISCONNECT gets its own test. The signatures of both ReadRequest methods stay as they are, so any other test that drives this engine still compiles.

The present splits fall inside a header and inside a two-byte character, but the joints of the frame itself are untested. The new case finds the first byte after the header line, calls that offset payload, and cuts at payload - 1, payload, payload + 1, payload + 2 and payload + 4. With a {} payload these fall between the header's "\r" and "\n", before, inside and after the payload, and halfway through the trailer. A parser that looks for a line ending or a trailer only inside a single read is likely to stumble at one of them.

Receiving that one reply is not enough proof, because leftover trailer bytes would do their damage to the next frame. So the test sends a second request and answers it in one piece, then asserts that each handler ran exactly once. That catches a parser left out of step as well as one that delivers a reply twice when the trailer arrives late.

For the dropped connection, DISCONNECT alone leaves a gap: the failed request might still sit in the client's table of open requests. After the error arrives, the test lets the client come back, negotiates again and answers a fresh request. The failed one must still have exactly one error and no reply. If CSeqs start over on a new connection, a stale entry could swallow the fresh answer, and this check would expose it. The single wait for the new connection depends on the reconnect happening within the limit of Wait.Until, which the first test already relies on.

I expect the client to pass the new cases, but that needs a run: the trailer check and the boundary splits both ask more of it than today's script does. If either fails, the fault is worth knowing about, and the assertion should stay. The opening comment also has to change, since it speaks of a single second test.

@@ -2,9 +2,11 @@
  * Tests the RMEP client against two kinds of engine. The first test uses StandInEngine and checks
  * several things in turn: version negotiation, a reply handler, an error handler, the disconnect
  * notification, and the client reconnecting by itself when a new engine opens the same port.
- * Status changes are recorded in order along the way. The second test drives ScriptedEngine by
- * hand: it accepts the socket, reads each framed request to learn its CSeq, then writes replies
- * split across reads, answers out of order, or drops the socket with a request still open.
+ * Status changes are recorded in order along the way. The other tests drive ScriptedEngine by
+ * hand, one concern each: it accepts the socket, reads and checks each framed request to learn its
+ * CSeq, then writes replies split across reads, answers out of order, or drops the socket with a
+ * request still open. ScriptedSession pairs that engine with a client and disconnects the client
+ * even when a test fails, so that it cannot go on reconnecting during the next test.
  * ConnectionProbe counts global connect and disconnect notifications and is removed from the
  * global registries at the end.
  */
@@ -60,10 +62,15 @@
         public int Port { get { return ((IPEndPoint)listener.LocalEndpoint).Port; } }
 
         /// <summary>
-        /// Blocks until the client connects, so call it after client.Connect() and before any read
-        /// or write, which all use this socket.
-        /// </summary>
-        public void Accept() { socket = listener.AcceptSocket(); }
+        /// Waits until the client connects, so call it after client.Connect() and before any read
+        /// or write, which all use this socket. After Drop it takes the client's next connection.
+        /// </summary>
+        public void Accept()
+        {
+            // AcceptSocket alone would block for good if the client never came.
+            Wait.Until(() => listener.Pending());
+            socket = listener.AcceptSocket();
+        }
 
         /// <summary>
         /// Reads the client's requests up to the next one with the given MsgId: its CSeq.
@@ -72,7 +79,8 @@
         {
             Tuple<string, int> request;
             // Requests with other MsgIds are read and thrown away by the condition itself. If the
-            // wanted one never comes, ReadByte's assertion fails once the socket closes.
+            // wanted one never comes, ReadByte fails: in its wait while the client stays silent,
+            // or in its assertion once the socket closes.
             while ((request = ReadRequest()).Item1 != msgId)
             {
             }
@@ -91,25 +99,34 @@
             while (!header.EndsWith("\r\n") || header.Trim().Length == 0)
                 header += (char)ReadByte();
             string msgId = null;
-            int cseq = 0, size = 0;
-            // Unknown tokens such as ContentType are ignored; a missing MsgId stays null and a
-            // missing CSeq or PayloadSize stays 0.
+            int? cseq = null;
+            int size = 0;
+            // Unknown tokens such as ContentType are ignored and a missing PayloadSize stays 0. A
+            // missing MsgId or CSeq stays null, which the assertion after the loop refuses.
             foreach (string token in header.Trim().Split(' '))
             {
                 if (token.StartsWith("MsgId:")) msgId = token.Substring(6);
                 if (token.StartsWith("CSeq:")) cseq = int.Parse(token.Substring(5));
                 if (token.StartsWith("PayloadSize:")) size = int.Parse(token.Substring(12));
             }
-            // The header's "\r\n" is already consumed, so this skips the payload and the
-            // "\r\n\r\n" trailer that Message writes, e.g. PayloadSize:2 skips 6 bytes.
-            for (int i = 0; i < size + 4; i++)
+            Assert.True(msgId != null && cseq.HasValue, "Request header without MsgId or CSeq: " + header);
+            // The header's "\r\n" is already consumed, so this skips just the payload.
+            for (int i = 0; i < size; i++)
                 ReadByte();
-            return Tuple.Create(msgId, cseq);
+            // The trailer that Message writes must follow at once, so a PayloadSize that does not
+            // match the payload's bytes fails here instead of garbling the next request.
+            foreach (char expected in "\r\n\r\n")
+                Assert.Equal(expected, (char)ReadByte());
+            return Tuple.Create(msgId, cseq.Value);
         }
 
         int ReadByte()
         {
             byte[] one = new byte[1];
+            // Receive alone would block for good on a client that stays connected but silent. Poll
+            // is also true once the client closes, so that case still reaches the assertion below.
+            if (!socket.Poll(0, SelectMode.SelectRead))
+                Wait.Until(() => socket.Poll(0, SelectMode.SelectRead));
             // Receive returns 0 once the client closes, so a closed connection fails the test here
             // instead of yielding zero bytes.
             Assert.Equal(1, socket.Receive(one));
@@ -152,6 +169,58 @@
             // socket is still null when Accept was never called.
             if (socket != null) socket.Close();
             listener.Stop();
+        }
+    }
+
+    /// <summary>
+    /// A client and the ScriptedEngine it connects to. Disposing it disconnects the client, also
+    /// when an assertion ends the test early.
+    /// </summary>
+    sealed class ScriptedSession : IDisposable
+    {
+        public readonly ScriptedEngine Engine = new ScriptedEngine();
+        public readonly RmepClient Client;
+
+        /// <summary>
+        /// Leaves the accepting to the methods below: if it failed in here, nobody could dispose
+        /// the client.
+        /// </summary>
+        public ScriptedSession()
+        {
+            Client = Library.NewClient(Engine.Port);
+            Client.Connect();
+        }
+
+        /// <summary>
+        /// Accepts the client's connection and reads its first request, which must be
+        /// Version_Request; its CSeq is needed to answer it.
+        /// </summary>
+        public Tuple<string, int> AcceptVersionRequest()
+        {
+            Engine.Accept();
+            Tuple<string, int> version = Engine.ReadRequest();
+            Assert.Equal("Version_Request", version.Item1);
+            return version;
+        }
+
+        /// <summary>
+        /// Accepts the client's connection and answers its version request, for the tests that
+        /// start from a connected client.
+        /// </summary>
+        public void Negotiate()
+        {
+            Tuple<string, int> version = AcceptVersionRequest();
+            Engine.Write(ScriptedEngine.Message("REPLY", "Version_Request", version.Item2,
+                "{\"MediaEngineVersion\":\"2.4\",\"major\":2,\"minor\":4}"));
+            Wait.Until(() => Client.Status == ClientStatus.Connected);
+        }
+
+        public void Dispose()
+        {
+            // The client goes first, so that it does not take the closing engine for a lost
+            // connection and start reconnecting.
+            Client.Disconnect();
+            Engine.Dispose();
         }
     }
 
@@ -213,17 +282,13 @@
         }
 
         [Fact]
-        public void ParsesSplitNonAsciiAndMalformedFramesAndMatchesRepliesByCSeq()
-        {
-            using (ScriptedEngine engine = new ScriptedEngine())
-            {
-                RmepClient client = Library.NewClient(engine.Port);
-                client.Connect();
-                engine.Accept();
-                // On connecting, the client first sends Version_Request; its CSeq is needed to
-                // answer it.
-                Tuple<string, int> version = engine.ReadRequest();
-                Assert.Equal("Version_Request", version.Item1);
+        public void ParsesSplitNonAsciiAndMalformedFrames()
+        {
+            using (ScriptedSession session = new ScriptedSession())
+            {
+                ScriptedEngine engine = session.Engine;
+                RmepClient client = session.Client;
+                Tuple<string, int> version = session.AcceptVersionRequest();
 
                 // A header that names no message type is skipped; the reply after it is split in
                 // the middle of its header and inside a two-byte character.
@@ -242,6 +307,47 @@
 
                 Wait.Until(() => client.Status == ClientStatus.Connected);
                 Assert.Equal("2.4 \u00e9dition", client.rtmeInfo.RTMEVersion);
+            }
+        }
+
+        [Fact]
+        public void ParsesReplySplitAtFramingBoundaries()
+        {
+            using (ScriptedSession session = new ScriptedSession())
+            {
+                session.Negotiate();
+                ScriptedEngine engine = session.Engine;
+                RmepClient client = session.Client;
+
+                int splitReplies = 0, wholeReplies = 0;
+                client.SendRequest(new SetDualVideo(), (c, r) => splitReplies++, null, null);
+                int cseq = engine.ReadRequest("INetworking_SetDualVideo");
+                byte[] reply = ScriptedEngine.Message("REPLY", "INetworking_SetDualVideo", cseq, "{}");
+                // The offset of the payload's first byte, right after the header's "\r\n".
+                int payload = Array.IndexOf(reply, (byte)'\n') + 1;
+                // Cuts between the header's "\r" and "\n", before, inside and after the two payload
+                // bytes, and halfway through the trailer.
+                engine.Write(reply, payload - 1, payload, payload + 1, payload + 2, payload + 4);
+                Wait.Until(() => splitReplies > 0);
+
+                // A whole frame afterwards shows that no bytes of the split one were left over.
+                client.SendRequest(new SetDualVideo(), (c, r) => wholeReplies++, null, null);
+                cseq = engine.ReadRequest("INetworking_SetDualVideo");
+                engine.Write(ScriptedEngine.Message("REPLY", "INetworking_SetDualVideo", cseq, "{}"));
+                Wait.Until(() => wholeReplies > 0);
+                Assert.Equal(1, splitReplies);
+                Assert.Equal(1, wholeReplies);
+            }
+        }
+
+        [Fact]
+        public void MatchesRepliesByCSeq()
+        {
+            using (ScriptedSession session = new ScriptedSession())
+            {
+                session.Negotiate();
+                ScriptedEngine engine = session.Engine;
+                RmepClient client = session.Client;
 
                 // Two requests answered in reverse order reach their own handlers.
                 string first = null, second = null;
@@ -262,17 +368,42 @@
                 Wait.Until(() => firstError != null);
                 Assert.Equal(RmepError.FAULT, firstError);
                 Assert.Null(first);
+            }
+        }
+
+        [Fact]
+        public void FailsOpenRequestOnDropAndServesNewOnesAfterReconnecting()
+        {
+            using (ScriptedSession session = new ScriptedSession())
+            {
+                session.Negotiate();
+                ScriptedEngine engine = session.Engine;
+                RmepClient client = session.Client;
 
                 // A request still open when the engine goes away fails with DISCONNECT.
                 RmepError? error = null;
-                client.SendRequest(new SetDualVideo(), null, (c, e, info) => error = e, null);
+                int failures = 0;
+                bool replied = false;
+                client.SendRequest(new SetDualVideo(), (c, r) => replied = true,
+                    (c, e, info) => { failures++; error = e; }, null);
                 // Reading the request first makes sure it is pending at the client when the socket
                 // closes.
                 engine.ReadRequest("INetworking_SetDualVideo");
                 engine.Drop();
                 Wait.Until(() => error != null);
                 Assert.Equal(RmepError.DISCONNECT, error);
-                client.Disconnect();
+
+                // The listener is still open, so the client comes back by itself and negotiates
+                // again before it serves a new request.
+                session.Negotiate();
+                bool answered = false;
+                client.SendRequest(new SetDualVideo(), (c, r) => answered = true, null, null);
+                int cseq = engine.ReadRequest("INetworking_SetDualVideo");
+                engine.Write(ScriptedEngine.Message("REPLY", "INetworking_SetDualVideo", cseq, "{}"));
+                Wait.Until(() => answered);
+                // The failed request is over: no second error, and no reply meant for the new one.
+                Assert.Equal(1, failures);
+                Assert.False(replied);
             }
         }
     }
